When a viewer plugin specialises another by inheriting from it, and both support the same image document, looking up the plugin type fails with "Two ViewerPlugins should not support the same document!". A specialised viewer therefore cannot coexist with the general one it extends. The more specialised plugin should be chosen, whatever the discovery order. Plugins where neither inherits from the other must still be rejected as today.

GetViewerPluginType treats every second match as a conflict. Once result holds a type, the next type that supports the document triggers the ApplicationException, with no look at how the two types relate. That is right for two strangers, because any choice between them would be arbitrary. It is too strict when one plugin derives from the other: the derived type is by construction the more specific viewer, so there is a natural answer and the lookup refuses to give it.

I want inheritance to be the only tie-breaker. A numeric priority would need a new member on every plugin and would raise the question of equal priorities. Taking the first or last match would make the result depend on the order in which plugin types are listed. Asking the base plugin to decline documents that its descendants handle would force it to know about them. The type relationship is already there and needs nothing from plugin authors.

Take a type GeneralPlugin and a type SpecialPlugin deriving from it, both supporting one document. If they arrive in that order, the present lines store GeneralPlugin and throw at SpecialPlugin; with the new lines SpecialPlugin is a subclass of result and replaces it. In the opposite order the present lines throw at GeneralPlugin; the new lines see that result is already a subclass of it and keep SpecialPlugin. If SpecialPlugin derives from something else instead, neither subclass test holds and the same exception with the same text is thrown in both orders.

IsSubclassOf is strict, which matters for one corner: if the same type were listed twice, it is not a subclass of itself, so the lookup still throws as it does now. IsAssignableFrom would quietly accept that. Longer chains work too, since result only ever moves towards a more derived type. Two siblings under a common base still conflict in any order: whichever sibling is met second is neither above nor below the type held by then, because a class has a single line of base classes. A document supported by one plugin only goes through the first branch and gets the same type as before.

Callers need no change. ImageAccessor asks for a viewer plugin by document, and it should now probably receive the specialised plugin where it would have met the exception. Anything that makes decisions from the chosen type's name will see the derived name, so a specialised plugin's naming still has to be checked against such rules. The public documentation should state the preference and the remaining failure, as both are part of what a plugin author relies on. Tests should pin down base and derived in both orders, two siblings with their base, two unrelated types, and the single match.

@@ -152,6 +152,13 @@
         /// </summary>
         /// <param name="imageDocument">The image document.</param>
         /// <returns>The corresponded plugin else (Null)</returns>
+        /// <exception cref="ApplicationException">
+        /// Two plugin types support the document and neither derives from the other.
+        /// </exception>
+        /// <remarks>
+        /// A plugin may specialize another one by deriving from it. If both support the document,
+        /// the most derived type is returned, independent of the order in which plugins are found.
+        /// </remarks>
         public static Type GetViewerPluginType(ImageDocument imageDocument)
         {
             UpdateTypeInfos();
@@ -176,14 +183,18 @@
 
                 if (supports)
                 {
-                    // At most one plugin may claim a document; a second match throws rather than
-                    // picking one arbitrarily.
-                    if (result != null)
-                    {
+                    // A derived plugin is a specialization of its base, so it takes precedence when
+                    // both claim the document.
+                    if (result == null || t.IsSubclassOf(result))
+                    {
+                        result = t;
+                    }
+                    else if (!result.IsSubclassOf(t))
+                    {
+                        // Neither type specializes the other; throw rather than picking one
+                        // arbitrarily.
                         throw new ApplicationException("Two ViewerPlugins should not support the same document!");
                     }
-
-                    result = t;
                 }
             }
 
